The scheduler service can start a job, but it cannot say how the run went. RunJobAsync hands the job to a separate scheduler process, so an error inside the job never comes back to the caller, and the listings describe jobs rather than their individual runs. We want to ask for the recent logged runs of one job, newest first and limited in number. Each run should show its owner, status, error code, start time, duration and Oracle's message. If the log cannot be read, the caller should learn why. Existing listing and control calls must behave as they do now.

The need follows from how RunJobAsync works. It sends DBMS_SCHEDULER.RUN_JOB with USE_CURRENT_SESSION=>FALSE, so the job body executes in a scheduler process and not in the session that made the call. The block finishes once the request is accepted. If the job then dies on an ORA error, nothing in that call can reveal it. The listing methods do not help either, because they query ALL_SCHEDULER_JOBS, and that view holds one row per job, not one per execution.

Oracle already records what is missing. ALL_SCHEDULER_JOB_RUN_DETAILS has one row per logged run, with STATUS, ERROR#, ACTUAL_START_DATE, RUN_DURATION and ADDITIONAL_INFO, the last of which normally carries the error text. So I add a read method, GetJobRunsAsync, and a small record, SchedulerJobRun, to carry a row. The alternative of running the job with USE_CURRENT_SESSION=>TRUE and letting errors surface directly would block the session for the length of the job, and it would still say nothing about scheduled runs.

The class has two conventions for failed queries: GetJobsAsync goes through QueryFailureGuard.RequireTable, while GetJobActionsAsync returns a QueryOutcome built with the classifier. I follow the second. Run history is supplementary information next to a job list, and a screen showing it probably wants to display a reason in place rather than handle an exception. The pieces are all there: QueryResultBridge.ToTableOutcome with _errorClassifier, then passing Failure and MissingFeature through under the new result type. An empty list then means that no logged run matches, and a failure stays distinct from it.

The row limit needs care. Oracle assigns ROWNUM before it applies ORDER BY at the same query level, so a flat query with both would pick arbitrary rows and sort only those. I sort in a subquery and apply ROWNUM outside it. This form also works on servers that predate the FETCH FIRST syntax. The order is LOG_DATE descending, with LOG_ID descending to settle ties. The default is 50 runs, and zero or a negative number simply gives no rows.

Duration is the one awkward type. RUN_DURATION is an interval, and how it arrives in a DataRow depends on the provider and perhaps on the session wrapper, which I would rather not rely on. I therefore compute whole seconds in SQL with EXTRACT and parse the number from its text. A run of 0 days, 0 hours, 2 minutes and 5 seconds gives 125. If the interval is null, the sum is null, the text is empty, parsing fails and the record holds null, which is more honest than a zero. The start date is checked against DBNull for the same reason, since an attempt that never really started can lack one. LOG_DATE is kept as well, so such a row still has a time attached.

The job name has to go into this query as a literal too. Today each control method repeats the same Replace expression between its own quotes, and the rule is documented only on EnableJobAsync. A sixth copy, in a different kind of statement, is where I would rather have one definition, so the rule moves into a private JobNameLiteral that returns the name with its surrounding quotes, and its explanation moves with it. The control methods keep their signatures and send the same text as before.

Two inputs show this. For O'HARA, EnableJobAsync now sends BEGIN DBMS_SCHEDULER.ENABLE('O''HARA'); END; and it sends exactly that afterwards, with the quotes coming from the helper. For a job called NIGHTLY_LOAD that fails in the background, RunJobAsync sends the same block before and after, and today this class offers nothing further about the failure than the job-level status, dates and counts from GetJobsAsync. With the new method, the filter becomes JOB_NAME = 'NIGHTLY_LOAD', and the newest entry would carry STATUS FAILED, the error number in ErrorCode and Oracle's text in AdditionalInfo.

Name matching differs slightly from the control calls. DBMS_SCHEDULER parses the name it receives, so it folds unquoted lower case and accepts a schema prefix. A plain comparison with JOB_NAME does neither. Names taken from the listing are already in stored form, so exact comparison suits them, and I state that in the method's summary. One job name can also exist in several schemas, and the view may show all of them, so every run carries its Owner instead of silently blending two histories. A null name becomes an empty literal, which Oracle treats as null, so it matches nothing.

The method lives on the class only. ISchedulerService is declared elsewhere, and adding a member there would oblige any other implementation to follow. The main window constructs SchedulerService directly into a var, so it can already reach the new method. The optional limit and cancellation token keep a simple call short.

A test should use a fake session that captures the SQL and pin the five control blocks for a plain name and for O'HARA. For the history, it should check that the limit stands outside the ordered subquery, that a null duration and a null start date map to null, that a missing message stays null, and that a failed result comes back as a failed outcome and not as an empty list. The SQL itself still has to be checked against a real Oracle server.

@@ -2,14 +2,23 @@
  * Reads and controls Oracle DBMS_SCHEDULER jobs through one IOracleSession. The two listing
  * methods query ALL_SCHEDULER_JOBS and map each DataRow to a record. The control methods each send
  * one anonymous PL/SQL block with the job name embedded as a string literal. GetJobsAsync passes
- * the raw result to QueryFailureGuard.RequireTable, while GetJobActionsAsync returns failures
- * inside a QueryOutcome built with the error classifier.
+ * the raw result to QueryFailureGuard.RequireTable, while GetJobActionsAsync and GetJobRunsAsync
+ * return failures inside a QueryOutcome built with the error classifier. GetJobRunsAsync reads
+ * the logged runs of one job from ALL_SCHEDULER_JOB_RUN_DETAILS, newest first.
  */
 using MelraFen.Abstractions;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Diagnostics;
 
 namespace MelraFen.Core.Services;
+
+/// <summary>
+/// One logged run of a scheduler job. ErrorCode is 0 when no error was recorded, and
+/// AdditionalInfo holds Oracle's message for the run, if any.
+/// </summary>
+public record SchedulerJobRun(
+    string Owner, string Status, long ErrorCode, string? AdditionalInfo,
+    DateTime? LogDate, DateTime? StartDate, long? DurationSeconds);
 
 public class SchedulerService : ISchedulerService
 {
@@ -45,32 +54,28 @@
             .ToList().AsReadOnly();
     }
 
-    /// <summary>
-    /// Each single quote in the name is doubled so it stays inside the PL/SQL literal, for example
-    /// O'HARA becomes 'O''HARA'. A null name gives an empty literal.
-    /// </summary>
     public async Task EnableJobAsync(string jobName, CancellationToken ct = default)
-        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.ENABLE('{jobName?.Replace("'", "''")}'); END;", ct);
+        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.ENABLE({JobNameLiteral(jobName)}); END;", ct);
 
     public async Task DisableJobAsync(string jobName, CancellationToken ct = default)
-        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.DISABLE('{jobName?.Replace("'", "''")}'); END;", ct);
+        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.DISABLE({JobNameLiteral(jobName)}); END;", ct);
 
     /// <summary>
     /// USE_CURRENT_SESSION=&gt;FALSE runs the job in a separate scheduler job process instead of
     /// the calling session.
     /// </summary>
     public async Task RunJobAsync(string jobName, CancellationToken ct = default)
-        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.RUN_JOB('{jobName?.Replace("'", "''")}', USE_CURRENT_SESSION=>FALSE); END;", ct);
+        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.RUN_JOB({JobNameLiteral(jobName)}, USE_CURRENT_SESSION=>FALSE); END;", ct);
 
     /// <summary>
     /// FORCE=&gt;TRUE asks the scheduler to end the running job forcibly rather than through a
     /// normal stop request.
     /// </summary>
     public async Task StopJobAsync(string jobName, CancellationToken ct = default)
-        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.STOP_JOB('{jobName?.Replace("'", "''")}', FORCE=>TRUE); END;", ct);
+        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.STOP_JOB({JobNameLiteral(jobName)}, FORCE=>TRUE); END;", ct);
 
     public async Task DropJobAsync(string jobName, CancellationToken ct = default)
-        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.DROP_JOB('{jobName?.Replace("'", "''")}'); END;", ct);
+        => await _session.ExecuteAsync($"BEGIN DBMS_SCHEDULER.DROP_JOB({JobNameLiteral(jobName)}); END;", ct);
 
     public async Task<QueryOutcome<IReadOnlyList<SchedulerJobAction>>> GetJobActionsAsync(
         CancellationToken ct = default)
@@ -94,4 +99,44 @@
             .ToList().AsReadOnly();
         return QueryOutcome<IReadOnlyList<SchedulerJobAction>>.Ok(jobs);
     }
+
+    /// <summary>
+    /// Each single quote in the name is doubled so it stays inside the quoted literal, for example
+    /// O'HARA becomes 'O''HARA'. A null name gives an empty literal.
+    /// </summary>
+    private static string JobNameLiteral(string? jobName)
+        => "'" + jobName?.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Returns at most maxRuns logged runs of one job, newest first. The name must match the
+    /// stored JOB_NAME exactly. Jobs of the same name in several schemas all match, so each run
+    /// carries its owner.
+    /// </summary>
+    public async Task<QueryOutcome<IReadOnlyList<SchedulerJobRun>>> GetJobRunsAsync(
+        string jobName, int maxRuns = 50, CancellationToken ct = default)
+    {
+        // ROWNUM is assigned before ORDER BY at the same level, so the limit is applied outside
+        // the sorted subquery.
+        var outcome = MelraFen.Core.Models.QueryResultBridge.ToTableOutcome(
+            await _session.ExecuteAsync(
+                "SELECT * FROM (SELECT OWNER, STATUS, ERROR# AS ERROR_CODE, ADDITIONAL_INFO, LOG_DATE, ACTUAL_START_DATE, "
+                + "EXTRACT(DAY FROM RUN_DURATION) * 86400 + EXTRACT(HOUR FROM RUN_DURATION) * 3600 "
+                + "+ EXTRACT(MINUTE FROM RUN_DURATION) * 60 + EXTRACT(SECOND FROM RUN_DURATION) AS DURATION_SECONDS "
+                + $"FROM ALL_SCHEDULER_JOB_RUN_DETAILS WHERE JOB_NAME = {JobNameLiteral(jobName)} "
+                + $"ORDER BY LOG_DATE DESC, LOG_ID DESC) WHERE ROWNUM <= {maxRuns}",
+                ct),
+            _errorClassifier);
+        if (!outcome.TryGetValue(out var dt))
+            return QueryOutcome<IReadOnlyList<SchedulerJobRun>>.Failed(outcome.Failure, outcome.MissingFeature);
+        var runs = dt.Rows.Cast<System.Data.DataRow>().Select(r => new SchedulerJobRun(
+            r["OWNER"]?.ToString() ?? "",
+            r["STATUS"]?.ToString() ?? "",
+            long.TryParse(r["ERROR_CODE"]?.ToString(), out var code) ? code : 0,
+            r["ADDITIONAL_INFO"] == DBNull.Value ? null : r["ADDITIONAL_INFO"]?.ToString(),
+            r["LOG_DATE"] != DBNull.Value ? Convert.ToDateTime(r["LOG_DATE"]) : null,
+            r["ACTUAL_START_DATE"] != DBNull.Value ? Convert.ToDateTime(r["ACTUAL_START_DATE"]) : null,
+            long.TryParse(r["DURATION_SECONDS"]?.ToString(), out var seconds) ? seconds : null))
+            .ToList().AsReadOnly();
+        return QueryOutcome<IReadOnlyList<SchedulerJobRun>>.Ok(runs);
+    }
 }
